Saving the propeller pitch on the equipment tab reloads the whole tab. The equipment list is fetched again and the detail panel is rebuilt, although only the pitch has changed, so a user working on one machinery item can lose their place. After a pitch save, only the pitch should be reloaded, leaving the equipment list, selection and detail panel alone, unless the tab's last full load has not completed successfully.

When the pitch editor reports success, PropellerDetailsSaved gets true and calls this.Refresh(this.Parameter). That is the full tab reload: it starts RefreshAsync, and the comments there say it also replaces the detail view model at once. Nothing about the machinery has changed at that point, yet the list is fetched again. The new list probably ends up with its first entry selected, which I still have to check in the loading code; if so, the user's own choice is lost and a fresh selection message goes out.

The pitch already has its own loader, GetVesselPropellerPitch, which takes a vessel id and a token. So I add RefreshPropellerPitchAsync, which wraps that one call in the busy state and a current cancellation token, and let the save handler use it. Remembering the selection and restoring it after a full reload is the other route, but it needs a reliable key to match old items to new ones, and it still rebuilds the detail panel and makes a needless service call.

The catch is the shared token. Taking a new one releases the previous one, so a pitch-only reload started while a full load is running could cancel the machinery request and probably leave the list empty. Refresh therefore keeps its task in _refreshTask instead of a local, and the handler takes the narrow path only when that task's status is RanToCompletion. If it is null, still running or faulted, the handler calls Refresh as it does today, so a save after a failed load still retries everything. In the other direction, a full refresh that starts during a pitch reload should release the pitch token, so a late answer for an earlier vessel should not win; that rests on the base class helpers behaving as their names say.

Take a tab whose load has finished, with the third of five items selected. A true message today runs Refresh, fetches the list again and replaces the detail view model. With the new handler only the pitch call runs, and the same third item and the same detail view model stay in place. If the message arrives while the first load is still pending, the status is not RanToCompletion and the full Refresh runs, exactly as now. A false message does nothing in either version.

One consequence is worth accepting openly: a pitch save no longer picks up equipment changes made elsewhere in the meantime; those wait for the next full refresh. The class summary at the top says a true message triggers another Refresh, so it has to be reworded. A test should pin down that after a completed load a true message calls the pitch service once more, does not call the machinery service, and keeps SelectedMachinery and EquipmentDetailView as the same instances. A second should hold the first load open, send true, and expect both services to be called again.

@@ -5,7 +5,8 @@
  * token. It also replaces the detail child view model, carrying over that child's visibility.
  * Selecting a machinery item re-queries the edit and delete commands and sends a SelectionMessage
  * tagged with the navigation context ID. The pitch editor is given this tab's ID, and a true bool
- * message on that ID triggers another Refresh. Cleanup unregisters that listener and releases the
+ * message on that ID reloads the pitch alone, or the whole tab when the last full load has not
+ * completed successfully. Cleanup unregisters that listener and releases the
  * child view models.
  */
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +46,10 @@
         /// </summary>
         private bool _isDetailVisible;
         private string _editIconToolTip;
+        /// <summary>
+        /// The load started by the latest Refresh; null until Refresh is first called.
+        /// </summary>
+        private Task _refreshTask;
 
         // Equipment         
         private RelayCommand _addEquipmentCommand;
@@ -369,13 +374,40 @@
             return permission.Permission;
         }
 
+        private async Task RefreshPropellerPitchAsync(VesselPreviewViewModel parameter)
+        {
+            if (parameter != null && parameter.Entity != null)
+            {
+                AddIsBusy();
+                // Uses the same current token as RefreshAsync, so a later full refresh releases it.
+                this.ReleaseCurrentCancelationToken();
+                CancellationToken token = this.CreateCurrentCancelationToken();
+
+                try
+                {
+                    await GetVesselPropellerPitch(parameter.Entity.Id, token);
+                }
+                finally { RemoveIsBusy(); }
+            }
+        }
+
         private void PropellerDetailsSaved(bool result)
         {
+            // A false message is ignored.
             if (result)
             {
-                // Reloads for the same parameter and rebuilds the detail view model; a false
-                // message is ignored.
-                this.Refresh(this.Parameter);
+                if (_refreshTask != null && _refreshTask.Status == TaskStatus.RanToCompletion)
+                {
+                    // Only the pitch has changed, so the machinery, its selection and the detail
+                    // view model are kept.
+                    Task pitchTask = RefreshPropellerPitchAsync(this.Parameter);
+                }
+                else
+                {
+                    // A pitch-only reload would release the token of a load that is still running,
+                    // and a failed load is worth repeating, so everything is reloaded.
+                    this.Refresh(this.Parameter);
+                }
             }
         }
         #endregion Private Methods
@@ -385,7 +417,8 @@
         {
             // RefreshAsync is not awaited, so this method returns while the loads are still
             // running, and the detail view model below is replaced at once.
-            Task taskToken = RefreshAsync(parameter);
+            // The task is kept so that PropellerDetailsSaved can tell whether this load completed.
+            _refreshTask = RefreshAsync(parameter);
 
             // The outgoing detail's visibility is read before replacement. On the first call there
             // is no detail yet, so IsDetailVisible keeps its current value, false unless set
